The restore tests exercise only one case. The sample backup file lists the same four groups every time, and the only restore test unticks the PGMs by hand. Nothing checks that a restore with every box left ticked sends every record, including the PGM one. Nothing checks that a record whose group is missing from the file's Info list stays unsent even though it sits in the file. The sample file should be able to name a different set of groups, and both of these cases should be covered. A regression in how records are filtered by group would then show up.

Today every restore test builds its file with `ArquivoBackup(modelo)`. That helper writes a fixed Info line whose `backup` array is always `"zonas","pgm","monitoramento","rede"`. After it come four records: Zona, Pgm, Monitoramento and Rede. The only thing a test can vary is the model string, which is enough for `RestoreFileOfAnotherModelIsRefused` but nothing else.

`RestoreSendsOnlyTheTickedGroups` opens that file, sets `conf.bckRes_pgm = false` and types password 000000. It then asserts that the RX sequence is the 88 password frame followed by `RX 80 01`, `RX 85 20` and `RX 84 01`. That proves an unticked group is skipped. It never shows the positive side, that a ticked PGM record actually goes out as an 83 set. If the restore dropped PGM records altogether, that test would still pass, because it expects no 83 anyway.

The second gap concerns how group ticks come from the Info list. The existing test already checks that usuarios, absent from the list, is both unticked and disabled. But in that file there is also no Usuario record. So the file never pits a group missing from the Info list against a record of that group that is present. If the restore decided per record from the `typebck` of each line rather than from the Info list, no current test would notice. A file whose list leaves out pgm while the Pgm record stays in place is exactly that case.

So what I need is a way to choose the groups named in the Info line. I will give `ArquivoBackup` a second, optional parameter `grupos` holding the already-quoted, comma-separated names that go between the brackets. Its default is the current text, so `ArquivoBackup("CWR-32i")` and `ArquivoBackup("CWR-128")` keep writing byte for byte the same file. The two existing callers therefore need no change.

I considered a second helper that writes a different file, or a `params string[]` of group names that the helper quotes and joins. A separate helper would duplicate the long Zona, Pgm, Monitoramento and Rede record lines for no gain. A `params` array can sit after an optional string, but for a single use it buys nothing over a literal string. The records themselves stay fixed on purpose, because the point of the new case is that the record remains while the list changes.

The comment above the records says the Info list "names only these four groups". Once the list can vary, that becomes false, so I will reword it to say the four groups are the default, and that `grupos` lets a test leave some out while their records stay. The summary comment on the helper gets a matching sentence.

The RX sequence check in `RestoreSendsOnlyTheTickedGroups` is a fairly long expression. It keeps RX lines, keeps the 88 line whole, and cuts the others to their first eight characters. Two new tests need exactly the same projection, so I will move it into a small static `Enviados()` next to `Arquivo`. It returns the same sequence as an array, and the existing assertion will call it. The expected array and the comparison stay identical, so that check is not loosened. Comparing two arrays with `Assert.Equal` behaves the same as comparing the array with the enumerable did.

The first new test, `RestoreWithEveryGroupTickedSendsEveryRecord`, opens the default file with model CWR-32i and leaves every box as the file sets it. It types 000000, clears the StandIn log, clicks `bt_Res_Restaurar` and waits for "Backup restaurado com sucesso". The existing comment says one set is sent per ticked record, in file order, with the get subcommand plus one. The Pgm record's data starts 0x83, 0x00, so its set should be 83 01, between the zone and monitoring sets. The expected sequence is therefore "RX 88 00 03 00 00 00 00 00 00 00", "RX 80 01", "RX 83 01", "RX 85 20", "RX 84 01". Set beside the existing test's four entries, this pins down both directions: ticked means sent, unticked means not.

I will not assert the full bytes of the 83 01 frame. The Rede case shows that a set frame is not always the get reply with a password prepended, since it gains 1F 00 00 00 and loses the last two data bytes. I have no rule in view for how the PGM set frame is built, so the eight-character prefix is all I can state with confidence.

The second new test, `RestoreSkipsRecordsOfGroupsMissingFromInfo`, calls `ArquivoBackup("CWR-32i", "\"zonas\",\"monitoramento\",\"rede\"")`. After opening, it asserts that zonas and rede are ticked, and that pgm is unticked with `cb_Res_pgm` disabled, mirroring what the existing test checks for usuarios. The box name follows the same `cb_Res_` pattern as `cb_Res_usuarios` and `cb_Res_zonas`, so it is probably named that way. It then types 000000, clears the log, restores, waits for the success dialog, and expects "RX 88 00 03 00 00 00 00 00 00 00", "RX 80 01", "RX 85 20", "RX 84 01". That is the same sequence as the hand-unticked case, reached this time only through the Info list, even though the file still carries the Pgm line.

In both new tests the log is cleared after `bt_Res_Abrir` and before the restore. That matches the existing test's reasoning, so the sequence begins at the restore's first frame and not at anything the open might produce. The constructor already clears dialogs and the log per test, and the class stays in the "Program" collection. Neither new test needs further isolation. Each reuses the same temp file name through `Arquivo`, which deletes any earlier copy first.

For a concrete comparison, take the default file restored with all boxes ticked. Today no test covers this, so a restore that silently dropped 83 would go unnoticed. With the new test it must yield five RX entries, with "RX 83 01" third. Take the file listing only zonas, monitoramento and rede. Today it cannot even be written by the helper. With the new parameter it is written, and it must yield four entries with no 83 at all, despite the Pgm record on line three of the file.

@@ -22,6 +22,12 @@
         /// checks read only this test's output.
         /// </summary>
         static string Arquivo(string nome) { string p = Path.Combine(Path.GetTempPath(), nome); File.Delete(p); return p; }
+
+        /// <summary>
+        /// The frames PanelStandIn received, in order: the 88 line whole, every other RX line cut
+        /// to its command and subcommand.
+        /// </summary>
+        static string[] Enviados() { return StandIn.Lines.Where(l => l.StartsWith("RX")).Select(l => l.StartsWith("RX 88") ? l : l.Substring(0, 8)).ToArray(); }
 
         [Fact]
         public void BackupWritesInfoAndOneLinePerRecord()
@@ -64,14 +70,18 @@
             Assert.Null(StandIn.WaitForLine("RX 80 00", 1));
         }
 
-        /// <summary>A file as a backup writes it: Info line, then the records in backup order.</summary>
-        static string ArquivoBackup(string modelo)
+        /// <summary>
+        /// A file as a backup writes it: Info line, then the records in backup order. grupos is
+        /// the quoted, comma-separated content of the Info backup list.
+        /// </summary>
+        static string ArquivoBackup(string modelo, string grupos = "\"zonas\",\"pgm\",\"monitoramento\",\"rede\"")
         {
             string path = Arquivo("cc-restauro.bak");
-            // The records hold get replies (80 00, 83 00, 85 1F, 84 00), and the Info list names
-            // only these four groups.
+            // The records hold get replies (80 00, 83 00, 85 1F, 84 00), and by default the Info
+            // list names only these four groups; grupos lets a test leave some out while their
+            // records stay in the file.
             File.WriteAllText(path, string.Join("\n",
-                "{\"typebck\":\"Info\",\"mac\":\"00:1A:2B:3C:4D:5E\",\"ip\":\"127.0.0.1\",\"modelo\":\"" + modelo + "\",\"firmware\":\"1.5.0\",\"hardware\":\"1.0\",\"backup\":[\"zonas\",\"pgm\",\"monitoramento\",\"rede\"],\"datageracao\":\"01-02-2025\"}",
+                "{\"typebck\":\"Info\",\"mac\":\"00:1A:2B:3C:4D:5E\",\"ip\":\"127.0.0.1\",\"modelo\":\"" + modelo + "\",\"firmware\":\"1.5.0\",\"hardware\":\"1.0\",\"backup\":[" + grupos + "],\"datageracao\":\"01-02-2025\"}",
                 "{\"typebck\":\"Zona\",\"zona\":0,\"data\":[0x80,0x00,0x1C,0x00,0x00,0x00,0x00,0x00,0x01,0x41,0x00,0x01,0x34,0x12,0x00,0x50,0x6F,0x72,0x74,0x61,0x20,0x73,0x61,0x6C,0x61,0x00,0x00,0x00,0x00,0x00,0x00,0x03,0x00,0x00,0x00]}",
                 "{\"typebck\":\"Pgm\",\"pgm\":0,\"data\":[0x83,0x00,0x12,0x00,0x00,0x00,0x00,0x00,0x01,0x2C,0x01,0x82,0x00,0x05,0x00,0x01,0x00,0x05,0x2E,0x01,0x00,0x00,0x02,0x01,0x02]}",
                 "{\"typebck\":\"Monitoramento\",\"cmd\":\"GprsPIN\",\"data\":[0x85,0x1F,0x02,0x00,0x00,0x00,0x00,0xD2,0x04]}",
@@ -96,12 +106,44 @@
             // 88 with password 00 00 00 comes first. Then one set is sent per ticked record, in
             // file order, each with its get subcommand plus one (85 1F becomes 85 20). No 83 is
             // sent, because the PGMs were unticked.
-            Assert.Equal(new[] { "RX 88 00 03 00 00 00 00 00 00 00", "RX 80 01", "RX 85 20", "RX 84 01" }, StandIn.Lines.Where(l => l.StartsWith("RX")).Select(l => l.StartsWith("RX 88") ? l : l.Substring(0, 8)));
+            Assert.Equal(new[] { "RX 88 00 03 00 00 00 00 00 00 00", "RX 80 01", "RX 85 20", "RX 84 01" }, Enviados());
             // len 05 counts the three password bytes plus the stored D2 04.
             Assert.NotNull(StandIn.WaitForLine("RX 85 20 05 00 00 00 00 00 00 00 D2 04"));
             // 0x18 = 24 bytes: password 00 00 00, then 1F 00 00 00, then the 19 stored data bytes
             // less the last two (3C 00), so 3+4+17.
             Assert.NotNull(StandIn.WaitForLine("RX 84 01 18 00 00 00 00 00 00 00 1F 00 00 00 00 32 01 A8 C0 00 FF FF FF 01 01 A8 C0 08 08 08 08"));
+        }
+
+        [Fact]
+        public void RestoreWithEveryGroupTickedSendsEveryRecord()
+        {
+            Configurador conf = Login.Open();
+            Dialogs.ChooseFile(ArquivoBackup("CWR-32i"));
+            Ui.Click(conf, "bt_Res_Abrir");
+            Ui.Run(() => Ui.Get<TextBox>(conf, "tb_Res_Senha").Text = "000000");
+            // Cleared after the file is opened, so the sequence starts at the restore's first frame.
+            StandIn.ClearLog();
+            Ui.Click(conf, "bt_Res_Restaurar");
+            Assert.NotNull(Dialogs.WaitFor("Backup restaurado com sucesso"));
+            // With the PGMs left ticked, their record goes out as 83 01, between the zone and the
+            // monitoring sets, in file order.
+            Assert.Equal(new[] { "RX 88 00 03 00 00 00 00 00 00 00", "RX 80 01", "RX 83 01", "RX 85 20", "RX 84 01" }, Enviados());
+        }
+
+        [Fact]
+        public void RestoreSkipsRecordsOfGroupsMissingFromInfo()
+        {
+            Configurador conf = Login.Open();
+            // The file still holds the Pgm record, but its Info list leaves pgm out.
+            Dialogs.ChooseFile(ArquivoBackup("CWR-32i", "\"zonas\",\"monitoramento\",\"rede\""));
+            Ui.Click(conf, "bt_Res_Abrir");
+            Assert.True(Ui.Run(() => conf.bckRes_zonas && conf.bckRes_rede && !conf.bckRes_pgm && !Ui.Get<CheckBox>(conf, "cb_Res_pgm").Enabled));
+            Ui.Run(() => Ui.Get<TextBox>(conf, "tb_Res_Senha").Text = "000000");
+            StandIn.ClearLog();
+            Ui.Click(conf, "bt_Res_Restaurar");
+            Assert.NotNull(Dialogs.WaitFor("Backup restaurado com sucesso"));
+            // No 83 goes out: the group's absence from the Info list decides, not the record.
+            Assert.Equal(new[] { "RX 88 00 03 00 00 00 00 00 00 00", "RX 80 01", "RX 85 20", "RX 84 01" }, Enviados());
         }
 
         [Fact]
